On the service item page, pressing the hardware back button while the service agreement picker is open leaves the whole item, although the user most likely only wants to dismiss the picker. Back should close an open picker first, the same way tapping outside it does, and leave the page only on a press made with the picker closed. This keeps users from losing their place.

OnBackButtonPressed has a single behaviour today: it calls BackToWorkOrder and returns true, whatever is on the screen. The page also has a bottom-sheet picker held in PickerContainer, with a transparent layer, PickerOverlayClose, whose tap runs CloseSAPopupCommand. The back handler knows nothing about that sheet, so a press meant to dismiss it is treated as a request to leave the item. On Android, back is expected to peel off the topmost layer first.

The closing path already exists in the overlay's tap recognizer, so I want back to go through exactly that command. The tempting shortcut is to hide PickerContainer directly from the page, but the view model probably keeps its own idea of whether the picker is open, and hiding the view behind its back could leave the two out of step. Running CloseSAPopupCommand leaves that decision where it is now. The recognizer is currently a local variable, overlayCloseTap, so I keep it in a field instead and read its Command when back is pressed. That also avoids writing the binding a second time: tap and back share one resolved command.

With the sheet open, a back press today calls BackToWorkOrder and returns true. Under the new code PickerContainer.IsVisible is true, the command executes with a null parameter, which matches a recognizer that sets no CommandParameter, and OnBackButtonPressed returns true without calling BackToWorkOrder. With the sheet closed, IsVisible is false, the helper answers false straight away, and BackToWorkOrder runs just as it does now. Either way the press is still consumed, so the platform never pops the page by itself.

The awkward case is a sheet that is visible while its command is missing or refuses to execute, for example because no view model is bound. If I swallowed the press there, back would do nothing and the user would be stuck, so the helper reports false and the press falls through to the existing behaviour. A quick second press before the sheet has gone simply asks for the close again, which should be harmless, though how the command copes with a repeat still has to be checked in the view model. BackToWorkOrder is public and other code may call it, so I leave its meaning alone and put the decision in the back handler only.

A test should bring the sheet up, send a back press, and check that the close command runs once, that the page does not navigate, and that the result is true. A second press with the sheet closed should navigate. A third case should cover a close command that cannot execute, where the press still leaves the page. Work order tests already refer to ServiceItemView by type for a furnace tune-up, and that keeps compiling because the class name does not change.

@@ -97,12 +97,38 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, so navigation is left to the view
+        /// Closes the agreement picker if it is open and otherwise goes back. Returning true
+        /// consumes the hardware back press in both cases, so navigation is left to the view
         /// model.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            BackToWorkOrder();
+            if (!ClosePickerIfOpen())
+            {
+                BackToWorkOrder();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tap on the layer around the picker. Its command is also what a back press runs.
+        /// </summary>
+        private TapGestureRecognizer PickerCloseTap;
+
+        /// <summary>
+        /// Closes an open picker through the same command as a tap outside it. Returns false when
+        /// the picker is not showing or its command cannot run, so a back press is never lost.
+        /// </summary>
+        private bool ClosePickerIfOpen()
+        {
+            if (!PickerContainer.IsVisible)
+                return false;
+
+            var closeCommand = PickerCloseTap?.Command;
+            if (closeCommand == null || !closeCommand.CanExecute(null))
+                return false;
+
+            closeCommand.Execute(null);
             return true;
         }
 
@@ -379,9 +405,10 @@
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            var overlayCloseTap = new TapGestureRecognizer { AutomationId = "ServiceItemView_CloseSAPopupCommand" };
-            overlayCloseTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseSAPopupCommand");
-            PickerOverlayClose.GestureRecognizers.Add(overlayCloseTap);
+            // Kept in a field so that OnBackButtonPressed can run the same command.
+            PickerCloseTap = new TapGestureRecognizer { AutomationId = "ServiceItemView_CloseSAPopupCommand" };
+            PickerCloseTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseSAPopupCommand");
+            PickerOverlayClose.GestureRecognizers.Add(PickerCloseTap);
             PickerDailog.Children.Add(PickerOverlayClose);
 
             PickerContainer = new Frame
